Loading or updating a data repository can leave it half-written. If the JSON array holds two records with the same key (including two records without an id, which both get key -1), Load adds the records before the clash and then throws. Update is worse: it empties the repository first, so a parse failure or a duplicate leaves it empty or partial. A failed load or update should leave the repository exactly as it was. The error should say which repository, record position and key caused the problem, instead of the generic dictionary message.

Today Load and Update both write straight into the live REPO while they walk the parsed list. Load deserializes through LoadToDatasetList and calls RepoDict[repoID].Add(datasetList[i].Key, datasetList[i]) for each record. Update first calls RepoDict[repoID].Clear(), then deserializes with JsonConvert.DeserializeObject<List<DATASET>> and adds each record the same way. The per-record Add is where a duplicate key surfaces, as the dictionary's own exception, at a point where earlier records are already in.

That makes both paths non-atomic. Take a repository that already holds a record with key 5, and Load it with records whose keys are 6 then 5. Under the present code, 6 is added, then Add(5, …) throws. The repository now holds 5 and 6, DBLoaded is not raised, and a retry with corrected data fails anyway because 6 is already there. Under the new code, all keys are checked against each other and against the existing records before anything is written. Key 5 is rejected at record position 1, and the repository still holds only 5.

Update has the sharper problem, and its own comment admits it: the repository is cleared before parsing. Give it an array with two records of key 1 and the present code clears, adds the first one, and throws on the second. Callers such as the portrait lookups now find a repository holding a single record, or nothing at all if the JSON was malformed. Under the new code the same input throws before Clear runs, and the previous contents stay intact.

The fix is to split each operation into a checking phase and a committing phase. I want one private helper that runs LoadToDatasetList on the data, walks the result with a HashSet<int> of keys already seen, and optionally checks each key against an existing REPO. It throws as soon as a key repeats and otherwise returns the list untouched. Load passes the live REPO as the existing set, because Load appends to whatever is already there. Update passes null, because it replaces the contents and only needs the new data to be free of internal clashes. Only after the helper returns do the callers touch RepoDict: Load adds each record, and Update clears and then adds.

Another way would be to build a fresh REPO and swap it into RepoDict. That would mean constructing REPO from outside its own definition beyond the plain new REPO() that Init already uses. More importantly, RepoDict is public, and something may hold a reference to the existing REPO instance. Clearing and refilling the same instance keeps that reference valid. Staging as a plain List<DATASET> also keeps insertion order exactly as it is now, the order of the JSON array, so GetAll enumerates the same way it does today.

I considered quietly skipping duplicates or letting the last one win instead of throwing. But that would hide bad data, and it would change which record Get returns for a key. The task is about not corrupting the repository, not about redefining what valid data is, so a duplicate stays an error. What changes is the message. The generic "same key" text becomes one that names the repository id, the position of the offending record in the array and the key. It also separates two cases: a key repeated within the data, and a key that clashes with a record the repository already holds. Key -1 shows up here whenever two records lack an id, and the comment on the helper explains that.

Update now also goes through LoadToDatasetList instead of calling JsonConvert directly. The two are equivalent here: both cast data to string and deserialize to List<DATASET>, and the null-data case is already excluded by the outer condition. A JSON parse error or an invalid cast now surfaces from inside the helper, before Clear, so it too leaves the old records in place. If the JSON is the literal null, the list is null and reading Count fails, which is what happens today. Now it also happens before anything is cleared.

The DBLoaded signal in Load still fires only after every record is added, so a rejected load still never signals the loader, as before. Update still sends no signal, and I keep that sentence in its rewritten comment. The comments on Load and Update that describe the old behaviour, "make Add throw" and "if the JSON fails to parse it is left empty", become false and need rewriting. The header comment should also say that Load and Update check the whole array before changing a REPO. Init, Get and GetAll are untouched, so the portrait lookups by repository id and portrait id behave exactly as before.

One behaviour a caller could notice is the exception message text. The type stays ArgumentException, matching what Dictionary.Add throws today, so any catch that relies on the type still works. Anything matching on the old framework message would not. Probably nothing does, but that is the only observable difference on the failure path; on the success path results are identical.

Tests should cover six cases. An Update with duplicate keys keeps the previous records and count. An Update with malformed JSON keeps the previous records. A Load whose data repeats a key adds nothing and does not signal. A Load whose data clashes with an existing key adds nothing, and the message names the repository, the position and the key. Two records without an id are reported with key -1. A successful Load followed by GetAll should return records in array order, the same as today.

@@ -1,7 +1,8 @@
 /*
  * Keeps one REPO per repository id; each REPO maps a record key to the DATASET parsed from a JSON
  * array. Init creates the REPO and registers load, get, get-all and update callbacks with
- * RepoManager. Later calls look records up by that repository id.
+ * RepoManager. Later calls look records up by that repository id. Load and Update check the
+ * whole array before changing a REPO, so a rejected array leaves the REPO as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
     {
         if (RepoDict.ContainsKey(repoID) && data != null)
         {
-            List<DATASET> datasetList = LoadToDatasetList(data);
+            // Records are keyed by DATASET.Key, which is the id field or -1. Every key is checked
+            // against the others and against the records already held before any is added, so a
+            // clash throws and adds nothing.
+            List<DATASET> datasetList = ParseChecked(repoID, data, RepoDict[repoID]);
             for (int i = 0; i < datasetList.Count; i++)
             {
-                // Records are keyed by DATASET.Key, which is the id field or -1. Two records with
-                // the same key, including two without an id, make Add throw.
                 RepoDict[repoID].Add(datasetList[i].Key, datasetList[i]);
             }
             // Signals the loader only when the repository exists and data is present.
@@ -46,6 +48,31 @@
         if (data != null)
         {
             source = JsonConvert.DeserializeObject<List<DATASET>>((string)data);
+        }
+        return source;
+    }
+
+    // Parses data and checks that every record key is unique within the data and, when existing
+    // is not null, not already held by existing. Records without an id all have key -1, so two of
+    // them are reported as a repeated key -1. Nothing is written to any repository here.
+    private static List<DATASET> ParseChecked(int repoID, object data, REPO existing)
+    {
+        List<DATASET> source = LoadToDatasetList(data);
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            int key = source[i].Key;
+            if (!seen.Add(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "Repository {0}: record {1} repeats key {2}", repoID, i, key));
+            }
+            if (existing != null && existing.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "Repository {0}: record {1} has key {2}, which the repository already holds",
+                    repoID, i, key));
+            }
         }
         return source;
     }
@@ -85,10 +112,11 @@
     {
         if (RepoDict.ContainsKey(repoID) && data != null)
         {
-            // The repository is cleared before parsing, so if the JSON fails to parse it is left
-            // empty. Unlike Load, no DBLoaded signal is sent.
+            // The data is parsed and its keys checked first; the repository is cleared and
+            // refilled only when that succeeds, so a failed update keeps the previous records.
+            // Unlike Load, no DBLoaded signal is sent.
+            List<DATASET> source = ParseChecked(repoID, data, null);
             RepoDict[repoID].Clear();
-            List<DATASET> source = JsonConvert.DeserializeObject<List<DATASET>>((string)data);
 
             for (int i = 0; i < source.Count; i++)
             {
